When a check run finishes, the image-check window empties its Issues list and fills it again, although most rows are already there from the run. Anyone reading or selecting a row at that point probably loses their place. During the run, two images with the same name and pass also push each other out, so one goes missing until the end.

Rows that are still correct should stay in the list when a run ends, with the final content and working-set order as today. Each problem image should have its own row throughout, and one reported again should keep its position.

The Issues list is filled in two phases. While the checker runs, UpdateUi adds a row for each image that comes back with problem tags. When the ChecksDone signal arrives, UpdateUiAfterChecks calls Issues.Clear and creates a new CheckImageItem for every tagged image in the working set. The second phase is there for good reason, because it makes the list complete and puts it in working-set order, but it treats the first phase's rows as worthless.

That costs the user something at the moment the list becomes most useful. A cleared collection followed by a series of additions gives a bound list control nothing to hold on to, so the selected row and the scroll position are probably lost. The new rows are different objects even when they say exactly what the old ones said. In the usual case the content barely differs between the two phases, so nearly all of that churn is avoidable.

The streaming phase has its own flaw. UpdateUi decides whether an image already has a row by comparing ImageName with the geographic name, the word Pass and the line pass. That is a label, not an identity. If two different images yield the same label, the second removes the first one's row and takes over. The final rebuild does no such matching, so the missing row reappears only when the run ends.

Both problems come from the same gap: nothing remembers which image a row was made from. I want that link recorded. A list beside Issues, holding the image and its problem text for each row in the same order, is enough. With it I can find an image's row by reference and tell whether the row's text is still right, without assuming that CheckImageItem exposes either value. The only member of that class I rely on is ImageName, which the present matching already reads.

I considered a dictionary keyed by image. It would make lookups faster, but it would depend on how ImageData defines equality and on its hash staying stable while the checker writes tags to it. It would also say nothing about position, which I need for ordering. Comparing references in a list avoids both concerns. The streaming lookup is a linear scan, as the present Any over Issues is, so I am not introducing a new kind of cost there.

The simplest alternative would be to skip the final pass and trust the streamed rows. I reject that because the final pass guarantees that every tagged image is listed and that the order follows the working set. So the pass stays, but it reconciles: it walks the tagged images in order, puts each image's existing row at the next position, creates a row only where none exists, and finally drops whatever is left over at the end.

Take three problem images A, B and C in working-set order, reported during the run as C, A, B. Today the end of the run clears those three rows and adds three new objects, giving A, B, C. With the reconciling pass, A is found at index 1 and moved to 0, which gives A, C, B. Then B is found at index 2 and moved to 1, and C is already at 2. The result is the same A, B, C, made of the same three row objects.

For the label clash, take two images that both read "Site 4 Pass 1". At present the first gets a row, the second removes it and adds its own, and the list shows one row until completion, when it shows two. Matching on the image reference gives one row after the first report and two after the second, and the final pass leaves both alone.

A kept row must not become a stale row. If an image's problem text has changed since its row was made, or its label no longer matches ImageName, the row is replaced at its current index. During streaming this means that an image reported a second time stays where it is, whereas now its old row is removed and the new one goes to the bottom. If neither the text nor the label has changed, the row is not touched at all, which is the least disruptive outcome for someone reading it.

Moving is worth doing with the collection's own Move rather than a removal and an insertion. Move raises a single notification that says the same item is now elsewhere, so a list control has a fair chance of keeping it selected. The search in the final pass starts at the position being filled, so rows already settled are never picked up again. Should the same image object ever occur twice in the working set, it still gets two rows, as it does now.

The two lists are only useful while they agree, so every place that empties Issues has to empty the other one too. That covers the start of a run, both branches of the project-loaded event, and the constructor. The constructor is easy to overlook: it subscribes to the event groups before it clears the list, so if a subscription delivers its current value straight away, rows could already exist by then.

Threading needs the same care. UpdateUi already goes through the UI dispatcher for its list changes, and I route clearing and reconciling through it as well, so the bookkeeping is only changed on that thread. When the caller is already there, Dispatcher.Invoke runs the work directly. From another thread it waits, which is probably how BindableCollection behaves for its own changes too, but the thread that delivers the ChecksDone signal still has to be checked.

Loading a project still clears first and then fills, because rows from a previous project have no claim to survive. Starting a run also still empties the list, so the rows shown belong to that run only. The public Issues property keeps its type, and the main window, which constructs this view model with its keyboard handler, project manager and event groups, needs no change. The comments that speak of rebuilding after the checks have to be corrected, since that is no longer what happens.

Tests should pin row identity as well as content. After streaming C, A, B and signalling completion, the list should be in working-set order and hold the same objects as before, with no reset raised. Further cases are two images with equal labels, an image whose text changes between two reports and keeps its index, a tagged image that was never streamed and appears in its proper place, and a streamed image whose tags are gone by the end and whose row disappears.

@@ -4,9 +4,9 @@
  * and per-image problems into bindable properties and the Issues list. Event-group signals arrive
  * in HandleDataEvent keyed by EventId, so the ids used at subscribe time and the switch cases must
  * stay in step. OnRun attaches the checker's progress and completion callbacks before starting it.
- * During a run, UpdateUi streams issues one image at a time; the ChecksDone signal then rebuilds
- * the list from the working set. A native message hook, installed once the window handle exists,
- * filters title-bar double-clicks.
+ * During a run, UpdateUi streams issues one image at a time; the ChecksDone signal then matches the
+ * list up with the working set, keeping the rows that are still right. A native message hook,
+ * installed once the window handle exists, filters title-bar double-clicks.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +47,17 @@
         }
 
         /// <summary>
-        /// One row per image that has problem tags; rebuilt on project load and after checks
-        /// finish, cleared at the start of each run, and updated row by row by UpdateUi during a
-        /// run.
+        /// One row per image that has problem tags; rebuilt on project load, cleared at the start
+        /// of each run, updated row by row by UpdateUi during a run, and matched up with the
+        /// working set after checks finish. Change it only together with _issueRows.
         /// </summary>
         public BindableCollection<CheckImageItem> Issues { get; set; } = new BindableCollection<CheckImageItem>();
+
+        /// <summary>
+        /// The image and problem text each row was made from; entry n belongs to Issues[n]. Used on
+        /// the UI thread only.
+        /// </summary>
+        private readonly List<KeyValuePair<ImageData, string>> _issueRows = new List<KeyValuePair<ImageData, string>>();
 
         private int _progress;
         private int _maxProgress = 100;
@@ -97,7 +103,7 @@
 
             StatusText = ""; // Reset the statusbar
 
-            Issues.Clear();
+            ClearIssues();
 
             // The checker gets the same project manager and event groups, so its results land on
             // the working-set images that HandleDataEvent and UpdateUiAfterChecks read back.
@@ -166,18 +172,12 @@
                     // unload, the list and the status bar are reset.
                     if (_projectEventGroup.IsProjectLoaded.Data)
                     {
-                        Issues.Clear();
-
-                        var result = _projectManager.WorkingSet.Images.Values.Where(i => i.ProblemTags.Any());
-                        foreach (ImageData image in result)
-                        {
-                            CheckImageItem issueItem = new CheckImageItem(image, image.ProblemTagsAsText,_checkImagesEventGroup);
-                            Issues.Add(issueItem);
-                        }
+                        ClearIssues();
+                        SyncIssues();
                     }
                     else
                     {
-                        Issues.Clear();
+                        ClearIssues();
                         StatusText = "";
                     }
                     break;
@@ -228,7 +228,7 @@
             }
 
             // Cleared first so the rows shown come only from this run.
-            Issues.Clear();
+            ClearIssues();
 
             CheckInProgress = true;
             // Callbacks are attached before OnRun starts the checker, so no progress or completion
@@ -260,34 +260,82 @@
 
             if (image != null && image.ProblemTags.Any())
             {
-                CheckImageItem issueItem = new CheckImageItem(image,image.ProblemTagsAsText,_checkImagesEventGroup);
+                string problems = image.ProblemTagsAsText;
                 
                 _uiDispatcher.Invoke(() =>
                 {
-                    // 1. Remove previous entries, and
-                    if(Issues.Any(i=> i.ImageName == image.GeographicNiceName+ " Pass "+ image.LinePass.ToString()))
-                    {
-                        // Only the first matching row is removed.
-                        var itemToRemove = Issues.FirstOrDefault(i => i.ImageName == image.GeographicNiceName + " Pass " + image.LinePass.ToString());
-                        Issues.Remove(itemToRemove);
-                    }
-
-                    // 2. add the item to the list
-                    Issues.Add(issueItem);
+                    // An image reported again keeps its place in the list; a new one goes last.
+                    int existing = _issueRows.FindIndex(r => ReferenceEquals(r.Key, image));
+                    PlaceIssue(image, problems, existing < 0 ? _issueRows.Count : existing);
                 });
             }
         }
 
         private void UpdateUiAfterChecks()
         {
-            // Rebuilds Issues from the whole working set, so the final list reflects every image's
-            // problem tags and not only those streamed during the run.
-            Issues.Clear();
-            var result = _projectManager.WorkingSet.Images.Values.Where(i => i.ProblemTags.Any());
-            foreach (ImageData image in result)
-            {
-                CheckImageItem issueItem = new CheckImageItem(image, image.ProblemTagsAsText, _checkImagesEventGroup);
-                Issues.Add(issueItem);
+            // Goes over the whole working set, so the final list reflects every image's problem
+            // tags and not only those streamed during the run.
+            SyncIssues();
+        }
+
+        private void ClearIssues()
+        {
+            _uiDispatcher.Invoke(() =>
+            {
+                Issues.Clear();
+                _issueRows.Clear();
+            });
+        }
+
+        // Makes Issues list the working set's problem images in order, keeping rows that are still
+        // right so that the view does not lose them.
+        private void SyncIssues()
+        {
+            _uiDispatcher.Invoke(() =>
+            {
+                int count = 0;
+                foreach (ImageData image in _projectManager.WorkingSet.Images.Values.Where(i => i.ProblemTags.Any()))
+                {
+                    PlaceIssue(image, image.ProblemTagsAsText, count);
+                    count++;
+                }
+
+                // Rows that no image claimed have been pushed to the end.
+                while (_issueRows.Count > count)
+                {
+                    int last = _issueRows.Count - 1;
+                    Issues.RemoveAt(last);
+                    _issueRows.RemoveAt(last);
+                }
+            });
+        }
+
+        // Gives the image a row at position, reusing the one it has there or further down. Must be
+        // called on the UI thread.
+        private void PlaceIssue(ImageData image, string problems, int position)
+        {
+            int current = _issueRows.FindIndex(position, r => ReferenceEquals(r.Key, image));
+            if (current < 0)
+            {
+                Issues.Insert(position, new CheckImageItem(image, problems, _checkImagesEventGroup));
+                _issueRows.Insert(position, new KeyValuePair<ImageData, string>(image, problems));
+                return;
+            }
+
+            if (current != position)
+            {
+                var row = _issueRows[current];
+                Issues.Move(current, position);
+                _issueRows.RemoveAt(current);
+                _issueRows.Insert(position, row);
+            }
+
+            // A kept row must read as a new one would; otherwise it is replaced where it stands.
+            string name = image.GeographicNiceName + " Pass " + image.LinePass.ToString();
+            if (_issueRows[position].Value != problems || Issues[position].ImageName != name)
+            {
+                Issues[position] = new CheckImageItem(image, problems, _checkImagesEventGroup);
+                _issueRows[position] = new KeyValuePair<ImageData, string>(image, problems);
             }
         }
 
